The economy overview is hard to trust when staff read it as daily totals. Reasons are meant to be summed by family, but every level still gets its own row, and so does any reason whose second segment is a date or another number. A day's level rewards are therefore scattered over many rows of one or two events. When a busy game fills the bounded read, the day where the reading stops also looks like any complete day. Each family should total in one row, and the overview should say which day may be incomplete. Stored events and the existing response fields must stay as they are.

`GetEconomy` turns economy events into rows per day, grouped by kind, reason and pool. The reason part of that key comes from `ReasonGroup`, whose summary promises the prefix before the first variable part. The code does not deliver that for the most ordinary case, and its own inline comment admits it by saying that level:3 stays level:3. The 3 is the variable part, so by the summary's rule the family should be level.

The cause sits in the final return expression. It has one branch for three or more segments where the first is not ad_refill, and another for two or more segments, but both produce `parts[0] + ":" + parts[1]`. The conditions therefore decide nothing, and every reason with a colon keeps its second segment whatever that segment holds. Only the milestone check above escapes this, because it returns before the split is reached.

Take a day with three events in one pool and of one kind, whose reasons are level:1, level:2 and level:3. Today the grouping key differs for each event, so the day lists three rows, each with a `Count` of 1. With the corrected family all three map to level, and the day lists one row with a `Count` of 3 and the sum of the three amounts. Nothing is lost from the sum; it simply stops being spread out.

Dates behave the same way. A reason such as daily_level:2025-01-31 currently keeps the date, so the row label repeats the day and no label is shared between days. Under the new rule the label is daily_level on every day, and a reader can compare one day with the next. Rewards tied to a day or a streak probably carry such a date, so this is not a rare shape.

The rule I want is small: keep the first segment, and keep the second only when it names something fixed. A segment counts as variable when it starts with an ASCII digit or parses as a `Guid`. The digit test covers level numbers, thresholds, timestamps and dates written year first. The `Guid` test covers ids that happen to start with a letter, which the digit test alone would miss.

I considered a list of known families, with level and its relatives returned by name as milestone is. That would be exact for today's reasons, but each new reward would need an entry here, and forgetting one would bring back the same scattering without any error. Testing the shape of the segment keeps new reasons working as long as they follow the existing colon convention. I leave the milestone branch alone, since its result is already right and its comment explains the format.

The ad_refill example shows why I cannot simply cut everything at the first colon. For ad_refill:league-final:2:abc the second segment says what was refilled, and that distinction is useful to staff. It starts with a letter and is not a `Guid`, so the result remains ad_refill:league-final, exactly as now. The limit of two segments also remains, so the trailing parts never reach the label.

There is one cost to accept. A fixed name in the second segment that begins with a digit, such as a product called 3x, would be folded into its first segment. I still have to check that no writer of these events uses such a name. A name like boost2x is safe because only the first character is tested. An empty second segment is not treated as variable, so a reason ending in a colon keeps the label it has today.

The other half of the problem is the bounded read. The query asks for one page of 20000 rows ordered by `OccurredAt`, and the response sets `Truncated` when that page is full. That flag tells staff that some total may be short, but not which one. Because the rows are ordered by time, the day where the page ends is the one that can be cut in the middle, while any days further along in that order are missing altogether.

So I pair each row with its day text once, before grouping, and take the day of the last row when the page is full. Each day entry gains a `Partial` value that is true only for that day. For example, if the 20000th row falls on 2025-03-05, today's response shows 2025-03-05 like every other day, whereas the new one marks it `Partial` and leaves the earlier entries unmarked. With 19999 rows, `Truncated` is false and no day is marked.

Reading further pages looks tempting, since `SelectSettings` already takes a page number. However, the order uses `OccurredAt` alone, and events that share a timestamp could probably move between pages, so a total could count one twice or miss it. It would also remove the bound that the comment deliberately keeps. Dropping the cut day instead would hide real figures. Marking it keeps the data and says honestly how far to trust it.

A page that is filled exactly by the last matching event is still reported as truncated, and its last day is then marked although it is complete. That matches the present caution of `Truncated`, which speaks of events that may exist, so `Partial` has to be read the same way. I put the page size in one local constant because the query and the check must agree, and today the number is written out twice.

For callers the visible differences are the merged reason labels and the additional `Partial` value on each day. `Since`, `Days` and `Truncated` keep their names and meaning, and the day text, its ordinal order and the fallback to `since` for an unreadable date are carried over. Anyone who reads level:3 from the `Reason` field of this overview will now find level, which is the intended correction. The stored reason is never written here, so the detail is still available in the events.

Tests should pin `ReasonGroup` through the overview: level:1 and level:2 on one day give one level row with both amounts, a dated reason loses its date, ad_refill:league-final:2:abc and a milestone keep their present labels, and grant is returned whole. Two pools or two kinds within one family must still give separate rows. For the bounded read, a full page should mark exactly the day of its last row, and a page one row short should mark none.

@@ -80,7 +80,9 @@
 
     /// <summary>
     /// Read-only economy overview for one game: what was earned per day, kind,
-    /// reason and pool over a recent window, read from the economy events.
+    /// reason family and pool over a recent window, read from the economy
+    /// events. When the bounded read stops early, the day it stopped in is
+    /// marked Partial, so its totals are not mistaken for a whole day.
     /// </summary>
     public Task<APIResult> GetEconomy(object obj) =>
         RunStaff("GET_ECONOMY", obj, async call =>
@@ -95,46 +97,65 @@
             // giving seven calendar days; the tick subtracted below makes GreaterThan include
             // since's midnight.
             var since = DateTime.UtcNow.Date.AddDays(-days + 1);
-            // Bounded read with an explicit Truncated signal.
+            // Bounded read with an explicit Truncated signal. The same size limits the page and
+            // decides below whether the page was filled.
+            const int pageSize = 20000;
             var rows = await Query("OBROVIK_APP_GAME_STUDIO_ECONOMY_EVENTS",
                 new List<DatabaseQuerySearchItem>
                 {
                     Eq("Game", RowId(game)),
                     Cmp("OccurredAt", AttributeCondition.GreaterThan, since.AddTicks(-1))
                 },
-                new SelectSettings { Page = 1, PageSize = 20000, OrderBy = "OccurredAt" });
-
-            // Rows group by UTC calendar day as yyyy-MM-dd text, which sorts ordinally in date
-            // order, and a row without a readable OccurredAt lands in the since day. Within a day,
-            // rows group by kind, reason family and pool, with a missing Amount counted as 0.
-            var byDay = rows.GroupBy(
-                    r => (GsJson.ToDate(GsJson.Get(r, "OccurredAt")) ?? since).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                new SelectSettings { Page = 1, PageSize = pageSize, OrderBy = "OccurredAt" });
+            // A filled page means that more matching events may exist beyond the last row read.
+            var truncated = rows.Count >= pageSize;
+
+            // Each row is paired with its UTC calendar day as yyyy-MM-dd text, which sorts
+            // ordinally in date order. A row without a readable OccurredAt lands in the since day.
+            var dated = rows.Select(r => (
+                    Row: r,
+                    Day: (GsJson.ToDate(GsJson.Get(r, "OccurredAt")) ?? since).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+                .ToList();
+            // Rows come ordered by OccurredAt, so a filled page stops within the day of its last
+            // row. That day may lack events, while the days read before it are complete.
+            var cutDay = truncated ? dated[^1].Day : null;
+
+            // Within a day, rows group by kind, reason family and pool, with a missing Amount
+            // counted as 0.
+            var byDay = dated.GroupBy(d => d.Day)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select(g => new Dictionary<string, object?>
                 {
                     ["Day"] = g.Key,
-                    ["Rows"] = g.GroupBy(r => (Kind: Text(r, "Kind"), Reason: ReasonGroup(Text(r, "Reason")), Pool: Text(r, "Pool")))
+                    ["Partial"] = g.Key == cutDay,
+                    ["Rows"] = g.GroupBy(d => (
+                            Kind: Text(d.Row, "Kind"),
+                            Reason: ReasonGroup(Text(d.Row, "Reason")),
+                            Pool: Text(d.Row, "Pool")))
                         .Select(x => new Dictionary<string, object?>
                         {
                             ["Kind"] = x.Key.Kind, ["Reason"] = x.Key.Reason, ["Pool"] = x.Key.Pool,
                             ["Count"] = x.Count(),
-                            ["Amount"] = x.Sum(r => GsJson.ToDecimal(GsJson.Get(r, "Amount")) ?? 0)
+                            ["Amount"] = x.Sum(d => GsJson.ToDecimal(GsJson.Get(d.Row, "Amount")) ?? 0)
                         }).ToList()
                 }).ToList();
-            // Truncated is set when the read filled the whole 20000-row page, because more
-            // matching events may then exist and the totals may be short.
+            // Truncated is set when the read filled the whole page, because more matching events
+            // may then exist. The totals of the Partial day may be short, and any day further
+            // along in the read order is absent from Days.
             return Ok(Successes.ECONOMY_LOADED, new Dictionary<string, object?>
             {
                 ["Since"] = since.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ["Days"] = byDay,
-                ["Truncated"] = rows.Count >= 20000
+                ["Truncated"] = truncated
             });
         });
 
     /// <summary>
     /// Buckets reasons by family: reasons carry unique keys (level:3,
     /// milestone:20, ad_refill:league-final:2:abc...), so the prefix before the
-    /// first variable part groups without changing the stored data.
+    /// first variable part groups without changing the stored data. A family
+    /// has at most two segments, and the second belongs to it only when it is
+    /// a fixed name rather than a number, date or id.
     /// </summary>
     private static string ReasonGroup(string? reason)
     {
@@ -143,13 +164,26 @@
         // Milestone reasons carry their threshold as the second segment
         // (milestone:20:1724700000), so the family is the event type.
         if (r.StartsWith("milestone:", System.StringComparison.Ordinal)) return "milestone";
-        // With two or more segments, the family is the first two. For example, level:3 stays
-        // level:3 and ad_refill:league-final:2:abc becomes ad_refill:league-final, while a reason
-        // with no colon is returned whole.
+        // A reason with no colon is returned whole.
         var parts = r.Split(':');
-        return parts.Length >= 3 && parts[0] != "ad_refill"
-            ? parts[0] + ":" + parts[1]
-            : parts.Length >= 2 ? parts[0] + ":" + parts[1] : r;
+        if (parts.Length < 2) return r;
+        // A variable second segment is left out, so level:3 becomes level and
+        // daily_level:2025-01-31 becomes daily_level. A fixed one is kept, so
+        // ad_refill:league-final:2:abc becomes ad_refill:league-final.
+        return IsVariablePart(parts[1]) ? parts[0] : parts[0] + ":" + parts[1];
+    }
+
+    /// <summary>
+    /// Whether a reason segment differs from event to event: a number, a date
+    /// or timestamp, or an id. Names start with a letter and are fixed.
+    /// </summary>
+    private static bool IsVariablePart(string part)
+    {
+        // An empty segment is not variable, so its reason keeps both segments.
+        if (part.Length == 0) return false;
+        // Level numbers, thresholds and yyyy-MM-dd days all start with a digit. A Guid may start
+        // with a letter, so it is tested separately.
+        return part[0] is >= '0' and <= '9' || Guid.TryParse(part, out _);
     }
 
     /// <summary>
